On the journal listing, moving the start date into another period leaves the rest of the range behind. The end date stays in the old period, so the listing is refused until it is corrected by hand, and a typed account range is overwritten even when the new chart holds the same accounts. In a period with no end date, the end date box starts empty. A range whose start lies after its end, in dates or accounts, is let through. The range should follow the start date sensibly, and a reversed range should be refused with a message.

The start date decides which period a listing belongs to, but today only the account chart reacts to it. The handler datumtol_SelectedDateChanged asks GetIdoszak for the period, hands its id to TukorTolt and stops. The end date is never looked at there, although the list button later measures it against the very period the start date selects.

The result is easy to follow with dates. Suppose the boxes hold 2024-01-01 and 2024-12-31, and the start date is moved to 2023-03-01, in a period running from 2023-01-01 to 2023-12-31. Under the present lines the end date stays 2024-12-31. On the click the comparison of datumig with idoszak_vege fails and the user gets "BÁRMELYIK DÁTUM ZÁROLT IDŐSZAKBA ESIK!". With the new lines the handler notices that 2024-12-31 is outside the period and sets the end to 2023-12-31, so both dates pass.

The accounts have the opposite fault: they react too strongly. Whenever the id differs, TukorTolt writes the first and last f01 of the new chart into the two boxes. If the user has typed 381 and 389, and the new chart runs from 111 to 999 and contains both, the boxes still end up as 111 and 999. That turns a narrow listing into a full one, and it is easy to miss because the change happens while the user is looking at a date.

I carry each end of the account range separately. If a box still shows the edge of the old chart, it counts as untouched and moves to the edge of the new one. If it shows something else and the new chart has that account, it stays. Otherwise it falls back to the edge, as it does now. In the example above, 381 and 389 survive; if 389 is missing from the new chart, the boxes read 381 and 999.

Resetting both boxes when only one account is missing is the alternative I considered. I prefer keeping the surviving end, because it is still what the user typed, and both values stay in plain view before the button is pressed. Leaving any text alone regardless of the new chart is worse, since it could silently keep an account the period does not have.

The question whether a box is untouched has to be answered before the fetch, because tukor is replaced by it. I also read both texts before the new list is assigned to the boxes, since I do not want to depend on what those controls do to their text when their chart changes. On the first load there is no earlier chart, so both boxes get the edges exactly as they do now. An empty earlier chart is treated the same way, so First and Last are never called on it.

For the end date I do not tie the adjustment to a change of period id. The chart can already be that of the right period while the end date is wrong, for instance after the start date was cleared and counted as today. So the handler checks the end date on every change of the start date. It keeps an end date that lies inside the period and not before the start, and replaces it otherwise. Someone who sets the end first and the start second therefore loses nothing.

Two situations must not move the end date. One is a cleared start date: today is a stand-in for choosing the chart, not a choice by the user, so I only adjust when the start box has a value. The other is a start date that the returned period does not contain. The click handler explicitly tests for that and answers "ZÁROLT IDŐSZAK!", so GetIdoszak can probably return such a period. Pulling the end date into it would only add confusion, and the helper leaves early.

A period without idoszak_vege needs its own answer. On load the end box is filled from the active period's idoszak_vege, so it is empty when that is null, and the user has to fill it before a listing is possible. Since the load code already calls the handler once by hand, an empty end date can be settled in the same place. I use today, or the start date if that is later. One year from today is the accepted limit for an open period, but it is a poor default for a listing.

The test for a date being inside a period is written out twice in the click handler, both times with the same fallback of one year from today. The end date adjustment needs precisely the same rule, because a date it chooses must be accepted by the button. I therefore move it into one small method, IdoszakbanVan, and let all three use it. The bounds stay inclusive at both ends, and the two existing messages appear under the same conditions as before.

Following the start date does not rule out a reversed range, because the user can still change the end date afterwards. Today a start of 2024-05-01 and an end of 2024-03-31 both lie inside a 2024 period, pass both checks and go on to Controlbol. With the new lines, moving the start to 2024-05-01 pushes the end to 2024-12-31. If the user then puts 2024-03-31 back, the click is refused with a message. Equal dates remain valid, since a one-day listing is a normal request.

The accounts get a matching check. I compare positions in the loaded chart rather than the texts, because the defaults already rely on the order in which the provider returns the accounts, and string comparison could disagree with it. If either text is not an account of the chart, I let it pass as today: a partial number may be meaningful to the provider, and this control has no basis for judging it. Both order checks come after the existing ones and before par is filled, so a refused click still leaves the previous parameters alone.

The rest of the program creates this control with new naplo(), and nothing about that needs to change. What its user notices is the end date moving, the account range surviving a change of period, an open period starting with a filled end date, and the two new refusals. The one cost is that a deliberately typed account equal to the old chart's edge is treated as a default and moves with the chart, which I think is right in nearly every case.

A test should pin the moves from both sides. An end date outside the period or before the start moves to the period's end, while one inside it stays, and an open period yields today or the later start date. For accounts, it should cover the untouched edges, a range present in both charts and a range with one account missing. On the click, reversed dates and reversed accounts are refused, equal ends are accepted, and an account text unknown to the chart still goes through.

@@ -2,8 +2,10 @@
  * Builds the parameters for a journal listing from the control's inputs and asks the data provider
  * to produce it. On load, the control fills its dates from the active period and loads that
  * period's account chart into the two account range boxes. It reloads the chart whenever the start
- * date moves into another period. The list button checks that both dates are set and fall inside
- * the period holding the start date. It then copies every input into the shared Listaparams object
+ * date moves into another period; the end date then follows into that period, and typed accounts
+ * are kept if the new chart has them. The list button checks that both dates are set and fall
+ * inside the period holding the start date, and that neither the dates nor the accounts are in
+ * reverse order. It then copies every input into the shared Listaparams object
  * and, if the provider reports success, opens the produced file.
  */
 using System;
@@ -24,6 +26,10 @@
     public partial class naplo : UserControl
     {
         kontirdataprovider dbclient;
+        /// <summary>
+        /// Account chart of the period in iid, in the order the provider returned it; null until
+        /// the first load.
+        /// </summary>
         List<szamlatukor> tukor;
         /// <summary>
         /// Id of the period whose chart is held in tukor; it starts at 0, so the first TukorTolt
@@ -58,7 +64,8 @@
             datumtol.datum.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(datumtol_SelectedDateChanged);
             cbtipus.ItemsSource = par.konyvelesinaplochecks;
             // Called once by hand so the chart matches the start date; TukorTolt skips the fetch
-            // when that date falls in the already loaded period.
+            // when that date falls in the already loaded period. It also fills the end date when
+            // the active period has none.
             datumtol_SelectedDateChanged(null, null);
         }
 
@@ -67,6 +74,12 @@
             // An unset start date counts as today.
             idoszakwidthparams p = dbclient.GetIdoszak(datumtol.SelectedDate ?? DateTime.Today);
             TukorTolt(p.idoszak_azonosito);
+            // Today only stands in for choosing the chart; a cleared start date does not move the
+            // end date.
+            if (datumtol.SelectedDate.HasValue)
+            {
+                ZaroDatumIgazit(p, datumtol.SelectedDate.Value);
+            }
         }
 
         private void TukorTolt(Int16 _iid)
@@ -75,15 +88,73 @@
             // date moves within the same period.
             if (iid != _iid)
             {
+                // Read before the chart is replaced: a box still showing the edge of the old chart
+                // counts as untouched.
+                bool nincsregi = tukor == null || tukor.Count == 0;
+                string regitol = fokszamtol.Text;
+                string regiig = fokszamig.Text;
+                bool elsovolt = nincsregi || regitol == tukor.First().f01;
+                bool utolsovolt = nincsregi || regiig == tukor.Last().f01;
                 tukor = dbclient.GetAllSzamlatukor(_iid, true);
                 iid = _iid;
                 fokszamtol.tukor = tukor;
                 fokszamig.tukor = tukor;
-                // Defaults the range to the first and last account in the order the provider
-                // returned them.
-                fokszamtol.Text = tukor.First().f01;
-                fokszamig.Text = tukor.Last().f01;
-            }
+                // An untouched end goes to the first or last account in the order the provider
+                // returned them; a typed account stays if the new chart has it.
+                fokszamtol.Text = SzamlaAtvisz(regitol, elsovolt, tukor.First().f01);
+                fokszamig.Text = SzamlaAtvisz(regiig, utolsovolt, tukor.Last().f01);
+            }
+        }
+
+        /// <summary>
+        /// Gives the account to show after a chart change: szam if it was typed and the loaded
+        /// chart has it, otherwise the edge of the chart.
+        /// </summary>
+        private string SzamlaAtvisz(string szam, bool erintetlen, string szelso)
+        {
+            if (erintetlen || !tukor.Any(t => t.f01 == szam))
+            {
+                return szelso;
+            }
+            return szam;
+        }
+
+        /// <summary>
+        /// False only if both accounts are in the loaded chart and the first one stands after the
+        /// second. A text that is not an account of the chart is not judged here.
+        /// </summary>
+        private bool SzamlaSorrendJo(string tol, string ig)
+        {
+            int tolindex = tukor.FindIndex(t => t.f01 == tol);
+            int igindex = tukor.FindIndex(t => t.f01 == ig);
+            return tolindex < 0 || igindex < 0 || tolindex <= igindex;
+        }
+
+        private static bool IdoszakbanVan(idoszakwidthparams p, DateTime datum)
+        {
+            // A period with no end date is treated as open until one year from today.
+            return p.idoszak_kezdete <= datum && datum <= (p.idoszak_vege ?? DateTime.Today.AddYears(1));
+        }
+
+        /// <summary>
+        /// Moves the end date to the end of the period when it is unset, outside the period or
+        /// before the start date.
+        /// </summary>
+        private void ZaroDatumIgazit(idoszakwidthparams p, DateTime tol)
+        {
+            // The list button refuses such a start date, so there is no period to follow.
+            if (!IdoszakbanVan(p, tol))
+            {
+                return;
+            }
+            DateTime? ig = datumig.SelectedDate;
+            if (ig.HasValue && tol <= ig.Value && IdoszakbanVan(p, ig.Value))
+            {
+                return;
+            }
+            // An open period has no end to take, so today is used, or the start date if later.
+            DateTime ma = DateTime.Today;
+            datumig.SelectedDate = p.idoszak_vege ?? (ma > tol ? ma : tol);
         }
 
         private void Controlbol(ref Listaparams par)
@@ -124,9 +195,8 @@
                 MessageBox.Show("Nincs megadva dátum!");
                 return;
             }
-            else if (!(p.idoszak_kezdete <= datumtol && datumtol <= (p.idoszak_vege ?? DateTime.Today.AddYears(1))))
-            {
-                // A period with no end date is treated as open until one year from today.
+            else if (!IdoszakbanVan(p, datumtol))
+            {
                 MessageBox.Show("ZÁROLT IDŐSZAK!"); return;
             }
 
@@ -137,9 +207,18 @@
             {
                 MessageBox.Show("Nincs megadva dátum!"); return;
             }
-            else if (!(p.idoszak_kezdete <= datumig && datumig <= (p.idoszak_vege ?? DateTime.Today.AddYears(1))))
+            else if (!IdoszakbanVan(p, datumig))
             {
                 MessageBox.Show("BÁRMELYIK DÁTUM ZÁROLT IDŐSZAKBA ESIK!"); return;
+            }
+            // The end date can still be set back by hand after it followed the start date.
+            if (datumtol > datumig)
+            {
+                MessageBox.Show("A KEZDŐ DÁTUM KÉSŐBBI, MINT A ZÁRÓ DÁTUM!"); return;
+            }
+            if (!SzamlaSorrendJo(fokszamtol.Text, fokszamig.Text))
+            {
+                MessageBox.Show("A KEZDŐ SZÁMLA A ZÁRÓ SZÁMLA UTÁN ÁLL!"); return;
             }
             // par is filled only after validation, so a refused click leaves the previous
             // parameters as they were.
